When the donate button cannot open the donation page, for instance because no default browser is set up, the error escapes the click handler. The user gets no explanation, and nothing records which address was tried or why the system refused.

Please have the window leave a diagnostic trail: each attempt to open the page, and how it ended, with the system's error code on failure. The user should also see a readable message with the address, and the window should stay open. Showing the window without an owner, which silently loses the centring, should leave a warning too.

The donate button's handler does one thing: it calls `Process.Start` on a `ProcessStartInfo` with `UseShellExecute = true`, so the operating system picks the browser. The comment above it explains that setting, but nothing deals with the case where the shell itself refuses the request. A machine with no handler for web links, or one where policy blocks it, makes `Process.Start` throw `Win32Exception`, and that exception leaves the handler.

In WPF an exception that leaves a click handler goes to the dispatcher, and unless the application handles it there, the process ends. Whether the application has such a handler still has to be checked, but even if it does, a general handler does not know that the donation page was being opened. The address and the native error code are the two facts that explain this failure, and both are at hand at the call, so this is where they should be recorded.

`System.Diagnostics` is already imported for `Process`, so `Trace` costs no new dependency and fits a window that stands alone. I write three kinds of entry through it: information before and after the attempt, an error on refusal, and a warning for a missing owner. They share a prefix, because trace output is common to the whole process and a line such as "opening" means little without its source. The only new import is `System.ComponentModel`, for `Win32Exception`.

Recording the failure and then rethrowing would help a developer but still leave the user with a broken button. So the refusal is caught, traced and shown in a message box owned by this window. The text carries the address, so the user can type it into a browser by hand, and the system's own explanation. An inline status line would be the other option, but the window has a fixed size with `ResizeMode.NoResize`, and another line would compete for room with the existing controls. A message box leaves the layout alone.

I catch `Win32Exception` only. It is what the shell route raises when the system declines to open something, and its `NativeErrorCode` is more useful in a trace than the localised message. A wider catch would also swallow programming mistakes such as an invalid start info, and those should keep surfacing as they do today.

Take a machine with no application associated with web links, where the shell reports native error 1155. Under the present lines the click raises `Win32Exception` out of the handler, with no record from this window. Under the new lines the trace gets an entry that the address is being opened, then an error entry with the address, 1155 and the system's message. The message box appears, and after it is dismissed the donation window is still there for another try.

On the success side there is one trap: with shell execution `Process.Start` may return null when the address goes to a browser that is already running. That is not a failure, so it must not be logged as one. I trace it as the page being handed to the shell, and mention a process id only when a process object comes back. That id is read inside the `using` scope, and disposing the object releases only our handle, not the browser. So a null result gives "handed to the shell", while a returned process with id 4321 gives "browser process 4321 started".

The second gap is the owner. The comment beside `WindowStartupLocation` says that `CenterOwner` only works when the caller sets `Owner`, yet a caller that forgets gets no hint beyond a window in an odd place. The main window creates this one with an object initializer that sets `Owner` and then calls `ShowDialog`, so the property is assigned after the constructor returns. A check in the constructor body would therefore warn every time. I hook `Loaded` instead, when the value is settled: the main window's call produces no warning, while a bare `new DonateWindow().ShowDialog()` produces one and otherwise behaves as before.

A test with a trace listener attached should pin down that loading without an owner gives exactly one warning and that loading with one gives none. The opening path is harder to automate because it starts a real browser and shows a modal box, so I would check it by hand on a machine with no link handler, looking for the error code in the trace and the address in the message. It also has to be checked whether the application attaches a listener that writes to a file; without one, these entries probably reach only an attached debugger or a debug output viewer.

@@ -2,8 +2,10 @@
  * Builds a fixed-size donation dialog entirely in code, with no XAML: a heading, a short message,
  * a button that opens a PayPal donation page in the default browser, and a Close button. All the
  * controls are stacked in one panel that becomes the window's content, and their spacing comes
- * from each control's top margin.
+ * from each control's top margin. Attempts to open the page are written to the trace output, and
+ * a failed one is also shown to the user.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,22 @@
     /// <summary>Simple donation prompt — opens the project's donation page in the browser.</summary>
     public class DonateWindow : Window
     {
+        // Trace output is shared by the whole process, so every entry names its source.
+        private const string TracePrefix = "DonateWindow: ";
+
         public DonateWindow()
         {
             Title = "Support FenteZo";
             Width = 420; Height = 260;
             // CenterOwner only centres the window when the caller sets Owner before showing it.
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Callers set Owner after this constructor has returned, so it can only be checked once
+            // the window has loaded.
+            Loaded += (_, _) =>
+            {
+                if (Owner == null)
+                    Trace.TraceWarning(TracePrefix + "shown without an Owner, so it is not centred on one.");
+            };
             ResizeMode = ResizeMode.NoResize;
             Background = new SolidColorBrush(Color.FromRgb(30, 30, 46));
 
@@ -57,7 +69,7 @@
                 // UseShellExecute must be true so the operating system opens the link in the
                 // default browser; without it, current .NET tries to run the address as an
                 // executable and throws.
-                Process.Start(new ProcessStartInfo("https://paypal.me/exampledonations") { UseShellExecute = true });
+                OpenDonationPage(new ProcessStartInfo("https://paypal.me/exampledonations") { UseShellExecute = true });
             };
             panel.Children.Add(donateBtn);
 
@@ -78,5 +90,31 @@
             // added above.
             Content = panel;
         }
+
+        /// <summary>
+        /// Opens the donation page and traces the outcome. If the operating system refuses, the user
+        /// is told why and the window stays open.
+        /// </summary>
+        private void OpenDonationPage(ProcessStartInfo startInfo)
+        {
+            Trace.TraceInformation(TracePrefix + $"opening {startInfo.FileName}");
+            try
+            {
+                // The result is null when the shell passes the address to a browser that is already
+                // running, so null is not a failure.
+                using var browser = Process.Start(startInfo);
+                Trace.TraceInformation(TracePrefix + (browser == null
+                    ? "page handed to the shell"
+                    : $"browser process {browser.Id} started"));
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceError(TracePrefix
+                    + $"could not open {startInfo.FileName} (native error {ex.NativeErrorCode}): {ex.Message}");
+                MessageBox.Show(this,
+                    $"The donation page could not be opened in your browser:\n{startInfo.FileName}\n\n{ex.Message}",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
